Shortcut labels are hard to read when a shortcut is bound to a punctuation or keypad key. These keys appear under their raw KeyCode names, such as "BackQuote", "LeftBracket" or "KeypadMultiply", which take up a lot of room on the tool bar and match nothing printed on the keyboard.

Show a punctuation key as the character printed on it, and a keypad key as "Num" followed by its digit, sign or "Enter", so that it cannot be mistaken for the main-keyboard key. This should apply wherever shortcuts are displayed. The labels of all other keys should stay as they are.

Name turns a KeyCode into text, and its last line is key.ToString(), which returns the enum member's identifier. That suits letters and function keys, because KeyCode.F and KeyCode.F5 are already called what the key says. It does not suit punctuation or the keypad, where the identifier is a word nobody finds on the key. The number row already has its own branch because "Alpha7" would be a poor label, so the same weakness has been dealt with for one group of keys and left open for two others.

The labels end up where space is short. The tool bar puts the result of Keys.Short into each slot's binding text, and the gear sheet uses Keys.Format for food, potion, tool and arrow keys. A player who binds a tool to the keypad star gets "KeypadMultiply", fourteen characters, over a small slot. I expect punctuation and keypad bindings to be quite common for tool slots, since the number row is probably taken by the game's own hotbar.

I want the fix in Name and not in the short form alone. ShortName falls back to Name(key) for anything that is not a modifier, so a better name there also reaches the short form of those keys. If I added the new labels only to ShortName, the spaced form would presumably keep the raw identifiers, and the same binding would read differently in two parts of the interface. The labels are compact enough for both forms, so I see no need for two sets.

The lookup goes into a helper called Legend, which returns null for keys it does not know, and Name falls back to key.ToString() in that case. This keeps the default for every other key exactly where it is now. The keypad digits can use the same arithmetic as the number row, because Keypad0 to Keypad9 are consecutive in Unity's enum. The keypad's operator keys and the punctuation keys follow no such pattern, so a switch expression, which the class already uses for this kind of mapping, is the clearest way to write them.

Keypad keys need a prefix, not just the bare character. Without it, Alpha7 and Keypad7 would both read "7", and Minus and KeypadMinus would both read "-", although they are different keys and a player could bind both. "Num" is a familiar abbreviation for the keypad, and with it every keypad label is still shorter than the identifier it replaces. The longest one, "Num Enter", has nine characters against eleven for "KeypadEnter".

Two inputs show the difference. Name(KeyCode.BackQuote) fails the Alpha0 to Alpha9 test today and returns "BackQuote"; with the new lines Legend returns "`" and Name passes it on. Name(KeyCode.Keypad7) returns "Keypad7" today and will return "Num 7", because the distance from Keypad0 is 7. KeyCode.Alpha7 still returns "7", since the number-row branch comes before the new call, and KeyCode.F5 gets null from Legend and still prints "F5".

One limit is the keyboard layout. The characters are those of the US layout, which the KeyCode names describe as well, so on another layout a label may differ from the printed key. That is no worse than today, when the same key is described by the US word for it, and a comment on the helper says so. KeyCode also has members for shifted characters such as Exclaim. I leave those alone, because they are not separate keys on the layout I am mapping and they keep their current text.

Two comments need to change along with the code. The one above Name says that every key outside the modifiers and the number row prints as its KeyCode name, and the one inside mentions only digit and KeyCode branches; both would become false. A test should pin down both ends of the keypad range, Keypad0 and Keypad9, and the neighbouring KeypadPeriod, which must give "Num ." and not a number. It should also check one punctuation key, the difference between Minus and KeypadMinus, and an unmapped key such as F5 that keeps its name.

@@ -14,11 +14,12 @@
 internal static class Keys
 {
     // The modifiers take the game's own localized key names; the number row
-    // prints as its digit, every other key as its KeyCode name.
+    // prints as its digit, punctuation and keypad keys as their legend, every
+    // other key as its KeyCode name.
     static string Name(KeyCode key)
     {
-        // Only the six modifier keys get a lookup key; every other key drops through to the digit
-        // or KeyCode branches below.
+        // Only the six modifier keys get a lookup key; every other key drops through to the digit,
+        // legend or KeyCode branches below.
         string claim = key switch
         {
             KeyCode.LeftShift => "leftShift",
@@ -37,7 +38,7 @@
         // "7".
         if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
             return ((int)key - (int)KeyCode.Alpha0).ToString();
-        return key.ToString();
+        return Legend(key) ?? key.ToString();
     }
 
     public static string Short(KeyboardShortcut shortcut) =>
@@ -50,6 +51,38 @@
         KeyCode.LeftControl or KeyCode.RightControl => "Ctrl",
         _ => Name(key),
     };
+
+    // The character on a punctuation key, or "Num" plus the legend of a keypad key; null for any
+    // other key. The characters are those of the US layout, which the KeyCode names follow too.
+    static string Legend(KeyCode key)
+    {
+        // Keypad0..Keypad9 are consecutive, just like the number row. The prefix keeps them apart
+        // from it.
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return "Num " + ((int)key - (int)KeyCode.Keypad0).ToString();
+        return key switch
+        {
+            KeyCode.BackQuote => "`",
+            KeyCode.Minus => "-",
+            KeyCode.Equals => "=",
+            KeyCode.LeftBracket => "[",
+            KeyCode.RightBracket => "]",
+            KeyCode.Backslash => "\\",
+            KeyCode.Semicolon => ";",
+            KeyCode.Quote => "'",
+            KeyCode.Comma => ",",
+            KeyCode.Period => ".",
+            KeyCode.Slash => "/",
+            KeyCode.KeypadPeriod => "Num .",
+            KeyCode.KeypadDivide => "Num /",
+            KeyCode.KeypadMultiply => "Num *",
+            KeyCode.KeypadMinus => "Num -",
+            KeyCode.KeypadPlus => "Num +",
+            KeyCode.KeypadEquals => "Num =",
+            KeyCode.KeypadEnter => "Num Enter",
+            _ => null,
+        };
+    }
 
     public static bool Pressed(KeyboardShortcut shortcut)
     {
